Limits at finite points can report an infinity that is not there. When the denominator does not reduce to a nonzero rational number just beside the point, its sign is silently taken as positive. So 1/sin(x) at 0 gets the same sign from both sides, and (x+1)/(x+a) at 0 is treated as a pole although its limit is 1/a.

Such limits should get the correct one-sided signs. A symbolic constant denominator should give the substituted value. Where no sign can be established, the answer should be undefined rather than a guessed infinity. Denominators that already give a nonzero rational there must keep their results.

The fault sits in SignedInfinity. It substitutes a point 1/1000000 away into the denominator and reads the sign if the result is a CasRational. Otherwise the conditional expression yields 1, and a sign of exactly zero is turned into 1 as well. The existing comment says this openly: no rational, or exactly zero, is taken as positive. That is a guess, and the caller has no means of telling it from a sign that was really read.

Take 1/sin(x) at 0. The numerator is 1, so numerSign is 1. The denominator at the sample is sin(1/1000000) on the right and sin(-1/1000000) on the left, and neither should reduce to a rational. Both calls therefore return 1 * 1 = 1. The two sides appear to agree on plus infinity, when the left side really goes to minus infinity and the two-sided limit does not exist for a different reason. Asked from the left only, the present answer simply has the wrong sign.

The second symptom starts in LimitAtFinite. The check for a variable-free symbolic denominator only fires when the numerator is a literal zero, so x/(x+a) at 0 correctly gives 0. With (x+1)/(x+a) at 0 the numerator is 1 and the denominator is a, so that check is skipped and the expression goes on to the pole analysis. There a + 1/1000000 is not rational, the sign becomes 1, and a perfectly finite limit is reported as infinite.

For that second case I widen the condition rather than add a special rule further down. The present code already assumes that a symbolic constant denominator is nonzero when it returns zero, so applying the same assumption to other numerators is consistent. The zero numerator keeps its answer, which matters because a test pins an expression of that shape to 0. Any other numerator gets the point substituted into the whole expression, and CasUndefined comes back if the variable survives. For (x+1)/(x+a) at 0 that is 1/a, in whatever form CasSeries.Substitute writes it.

For real zeros of the denominator I need its sign on one side without a numeric evaluation. The simplest repair would be to return null whenever the sample is not rational. That is honest, but it throws away 1/sin(x), 1/(1-cos(x)) and similar textbook limits that can be settled exactly. Shrinking the sample distance does not help either, because sin of a smaller rational is still not a rational.

The leading Taylor term gives what is missing. If the first derivative of the denominator that does not vanish at the point has order k, the denominator has that derivative's sign on the right, and the same sign times (-1)^k on the left. For sin(x) at 0 the value is 0 and the first derivative is cos(0) = 1, so k is 1 and the signs are 1 on the right and -1 on the left. For 1-cos(x) the first nonzero derivative is the second, also 1, so both sides are positive. CasDifferentiation and CasSeries already provide everything this takes.

Derivatives alone would be a poor choice for fractional powers. The derivative of x^(1/5) at 0 has a negative exponent, and substituting 0 there probably raises a SingularityException. Today 1/x^(1/5) from the right comes out positive, which is correct and should stay so. I therefore walk the factors of a product first and find the sign of each base on its own. A positive base stays positive under any real exponent. A negative base contributes the sign of -1 raised to the exponent when that folds to a rational, and otherwise the sign is unknown.

I keep the sample as the first step. Whenever it gives a nonzero rational the same sign is returned as now, so ordinary polynomial denominators do not change. The exact-zero sample moves to the new path: for 1/(x*(x-1/1000000)) at 0 from the right, the sample hits the other root, today's code calls that positive, and the derivative sign, or the factor signs, give the correct negative. A root strictly closer than the sample can still mislead it. That is a separate limitation which I leave alone.

The derivative search needs a bound, since a denominator that equals zero without simplifying could vanish at every order. Twelve is generous for expressions people type, and running out yields null. The loop also stops at the first value that is not rational, because a symbolic derivative says nothing about sign. SignedInfinity then multiplies numerSign by a nullable sign, and lifted multiplication carries null through without another branch.

Some answers become more cautious, and that is intended. For 1/(a*x) at 0 the sign depends on a, so claiming plus infinity is wrong and undefined is right. A factor such as pi that does not reduce to a rational is treated the same way, so a one-sided answer that happens to be correct today becomes undecided. An even-looking case such as 1/x^(1/5) approached from both sides probably also turns undefined, because the left side has no established real value. I accept both over a guess.

One risk remains to be checked: a sum containing a fractional power, for example x^(1/5)+x, is not split into factors. Differentiating it and substituting 0 may let a SingularityException escape where a positive sign was assumed before. The desktop and the async wrapper go through the same Limit entry, and the wrapper catches DoesNotExistException, so it is worth confirming that a singularity is handled there too.

Tests should pin 1/sin(x) at 0 from the right, from the left and from both sides, with plus, minus and disagreement respectively, and 1/(1-cos(x)) at 0 as plus from both sides. They should also cover (x+1)/(x+a) at 0 equal to 1/a, 1/(a*x) at 0 as CasUndefined, and 1/x^(1/5) from the right as plus infinity. The existing zero case with a symbolic denominator and plain 1/x and 1/x^2 at 0 belong beside them as guards.

@@ -4,7 +4,8 @@
  * DoesNotExistException when the limit is infinite or the one-sided limits disagree. For finite
  * points it splits the expression into numerator and denominator and substitutes the point. When
  * the numerator becomes a literal zero it applies L'Hôpital's rule repeatedly, up to a fixed
- * budget, and other unresolved cases fall through to a sign test just beside the point. Limits at
+ * budget. A variable-free symbolic denominator is taken as nonzero, and what is left goes to a sign
+ * test just beside the point, which is undecided when no sign can be established. Limits at
  * infinity are decided only for ratios of polynomials in the variable, by comparing degrees and
  * leading coefficients. Substitution comes from CasSeries, so a SingularityException raised there,
  * such as for log at 0, propagates out of Limit.
@@ -29,6 +30,11 @@
     private const int MaxLHopital = 12;
 
     /// <summary>
+    /// Highest derivative examined when looking for the sign of a denominator beside its zero.
+    /// </summary>
+    private const int MaxSignDerivative = 12;
+
+    /// <summary>
     /// Checks the arguments and cancellation, then dispatches on the runtime type of the target.
     /// </summary>
     public static CasExpression Limit(
@@ -62,7 +68,7 @@
 
     /// <summary>
     /// Decides the finite case in this order: a nonzero constant denominator (direct evaluation), a
-    /// zero numerator over a variable-free symbolic denominator (zero), any other zero numerator
+    /// variable-free symbolic denominator (direct evaluation as well), any other zero numerator
     /// (L'Hôpital), and everything else as a pole. The direction matters only in the pole case.
     /// </summary>
     private static CasExpression LimitAtFinite(
@@ -99,12 +105,20 @@
                 : CasUndefined.Instance;
         }
 
-        // A zero numerator over a nonzero symbolic constant denominator is simply zero.
-        if (numerAtPoint is CasRational { IsZero: true } &&
-            denomAtPoint is not (CasRational or CasUndefined) &&
+        // A symbolic constant denominator, such as a in (x+1)/(x+a) at 0, is taken as nonzero, so
+        // there is no pole: a zero numerator gives zero and any other is evaluated directly.
+        if (denomAtPoint is not (CasRational or CasUndefined) &&
             !CasSeries.ContainsVariable(denomAtPoint, variable))
         {
-            return CasRational.Zero;
+            if (numerAtPoint is CasRational { IsZero: true })
+            {
+                return CasRational.Zero;
+            }
+
+            var symbolic = CasSeries.Substitute(expr, variable, point);
+            return !CasSeries.ContainsVariable(symbolic, variable)
+                ? symbolic
+                : CasUndefined.Instance;
         }
 
         // Reached when the numerator vanishes and the denominator is a rational zero, still
@@ -206,8 +220,9 @@
     }
 
     /// <summary>
-    /// Estimates the sign of numer/denom just beside the point by sampling. It returns null when
-    /// the numerator gives no rational value either at the point or at the sample.
+    /// Estimates the sign of numer/denom just beside the point. It returns null when the numerator
+    /// gives no rational value either at the point or at the sample, or when the sign of the
+    /// denominator cannot be established.
     /// </summary>
     private static int? SignedInfinity(
         CasExpression numer,
@@ -240,17 +255,84 @@
             return null;
         }
 
-        // A denominator that gives no rational at the sample, or gives exactly zero, is taken as
-        // positive.
-        var denomSign = CasSeries.Substitute(denom, variable, offset) is CasRational denomNear
-            ? denomNear.Value.Sign
-            : 1;
-        if (denomSign == 0)
-        {
-            denomSign = 1;
-        }
-
-        return numerSign * denomSign;
+        // An unknown denominator sign is null and makes the whole product null.
+        return numerSign * DenominatorSign(denom, variable, point, offset, fromRight, ct);
+    }
+
+    /// <summary>
+    /// Reads the sign at the sample when that is a nonzero rational. Otherwise a product is decided
+    /// factor by factor, and anything else by its derivatives at the point.
+    /// </summary>
+    private static int? DenominatorSign(
+        CasExpression denom,
+        string variable,
+        CasExpression point,
+        CasExpression offset,
+        bool fromRight,
+        CancellationToken ct)
+    {
+        if (CasSeries.Substitute(denom, variable, offset) is CasRational { IsZero: false } near)
+        {
+            return near.Value.Sign;
+        }
+
+        if (denom is not CasProduct product)
+        {
+            return SignFromDerivatives(denom, variable, point, fromRight, ct);
+        }
+
+        var sign = product.Coefficient.Sign;
+        foreach (var (b, e) in product.Factors)
+        {
+            if (DenominatorSign(b, variable, point, offset, fromRight, ct) is not { } baseSign)
+            {
+                return null;
+            }
+
+            // A positive base stays positive; a negative one needs a power of -1 that is rational.
+            if (baseSign < 0)
+            {
+                if (CasBuilder.Power(CasRational.MinusOne, e) is not CasRational power)
+                {
+                    return null;
+                }
+
+                sign *= power.Value.Sign;
+            }
+        }
+
+        return sign;
+    }
+
+    /// <summary>
+    /// Uses the first derivative that does not vanish at the point: its sign holds on the right,
+    /// and on the left it flips when the order is odd. Example: sin(x) at 0 gives +1 and -1.
+    /// </summary>
+    private static int? SignFromDerivatives(
+        CasExpression expr,
+        string variable,
+        CasExpression point,
+        bool fromRight,
+        CancellationToken ct)
+    {
+        var derivative = expr;
+        for (var order = 0; order <= MaxSignDerivative; order++)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (CasSeries.Substitute(derivative, variable, point) is not CasRational value)
+            {
+                return null;
+            }
+
+            if (!value.IsZero)
+            {
+                return fromRight || order % 2 == 0 ? value.Value.Sign : -value.Value.Sign;
+            }
+
+            derivative = CasDifferentiation.Differentiate(derivative, variable, ct);
+        }
+
+        return null;
     }
 
     /// <summary>
